Only the double-video counter has a test for the Facebook switch. The case it covers is the switch being off while the Firebase event still goes, and the Facebook event following once the switch is turned on. The hint-video counter, the home-start counter and the level-finish milestone each read their own switch, and none of those switches is tested. A regression in any of them would pass unnoticed. Every milestone should have the same switch check.

The remote-config text is also built by hand in each test. New cases should be short to write and should produce exactly the same config text as today.

Each test except `MissingOrNonNumberRemoteValuesTakeTheirDefaults` writes its remote configuration as strings of three lines: the `evt_fb_<key>_on` switch, the `evt_fb_<key>` threshold and the `evt_aw_<key>` threshold. It then compares what the FB and FirebaseAnalytics stubs recorded. `FbSwitchOffHoldsBackOnlyTheFbEventUntilTurnedOn` is the only test that turns a switch off, and it does so only for `fvi` through `LogDoubleVideoAd`. The counter theory already runs the same thresholds through `fvi`, `cvi` and `hsi`, but always with the switch on (`_on=1`). The level-finish test also keeps its switch on (`evt_fb_lfx_on=true`).

So the gap is this: the Facebook switches of `cvi`, `hsi` and `lfx` are never seen in the off state. Each counter probably checks its own key in `AnalyticsHelper`, so one wrong key name or inverted condition would slip through. The `fvi` test proves nothing about the others.

The theory already shows the right shape. Its rows name a method of `AnalyticsHelper` by name and give the matching Facebook and Firebase event names. I want to turn the switch test into a theory with one row per counter, mirroring those rows. The Firebase names for a count of 1 follow the pattern in the existing rows: `finish_video_1`, `hint_video_1` and `home_start_1`. The `fvi` row reproduces today's checks exactly, so no existing assertion is lost.

I could copy the whole switch test once per counter, but that triples the body and the config strings. The theory is the form the file already uses for running the same steps through all three counters, so I keep to it.

Level finish cannot join that theory. Its entry point takes a level and a root instead of being parameterless, so it gets its own fact with the same steps:
- Write `lfx` with the switch `false` and both thresholds at 1.
- Finish level 1 with root `home`. Expect no Facebook event and exactly `level_finish_1(root=home)` on the Firebase side.
- Write the switch as `true`.
- Finish level 2. Expect `EVENT_LOW_LEVEL_FINISH` once, and still a single Firebase event.

I use level 2 for the second call because the first test treats levels as a climbing threshold where a reached milestone does not repeat. The second call should therefore only make up the held-back Facebook event. I keep the root at `home`, as the existing test does, so the new test relies on no root I have not seen work.

With more tests writing configs, the concatenation `"evt_fb_" + key + "_on=..."` is worth a small private helper, `Milestones (key, on, fb, aw)`. It returns the same three newline-terminated lines. The switch is taken as a string on purpose: the file deliberately tests both `1` and `true` as "on", and `false` as "off". A bool parameter would hide which spelling reaches the parser.

For example, `Milestones ("fvi", "false", 1, 1)` yields `evt_fb_fvi_on=false\nevt_fb_fvi=1\nevt_aw_fvi=1\n`, character for character the literal the switch test writes today. `Milestones ("lfx", "true", 2, 3)` yields exactly `evt_fb_lfx_on=true\nevt_fb_lfx=2\nevt_aw_lfx=3\n` from the first test. Because the text does not change, the stubs see the same input and every existing expectation still holds.

A second helper, `Run (job)`, wraps the reflective `GetMethod (job).Invoke (null, null)` call. Both theories can then share it and read as plain steps. The comment in the counter loop about rows naming a public static parameterless method still applies, and I keep it in shorter form.

I leave `MissingOrNonNumberRemoteValuesTakeTheirDefaults` as it is. It writes malformed values on purpose (`abc`, `2.5`) that the helper's int parameters could not express. I also leave `CounterStopsOnceBothFlagsAreSetAndANewThresholdFiresAgain` alone. The header comment still describes the suite correctly, because each test still writes its config through `Remote`.

For the hint and home-start rows, the pinned behaviour is the same as for `fvi`. The first call reaches count 1 and meets both thresholds of 1, but the Facebook switch is off, so only the Firebase event goes out. The second call, with the switch on, meets the Facebook threshold and sends the Facebook event. The Firebase list must stay at a single entry, which shows the Firebase flag was saved on the first call and not repeated. If a counter wrongly recorded its Facebook flag while the switch was off, the second `Assert.Equal` on `FB.LoggedEvents` fails for that row alone. That is the diagnosis I want from this test.

@@ -9,12 +9,23 @@
 using Xunit;
 
 public class AnalyticsTests : GameTest {
+	// Writes the switch and both thresholds of one key in the form the tests pass to Remote. The
+	// switch stays a string so each test chooses its spelling, such as true, 1 or false.
+	static string Milestones (string key, string on, int fb, int aw) {
+		return "evt_fb_" + key + "_on=" + on + "\nevt_fb_" + key + "=" + fb + "\nevt_aw_" + key + "=" + aw + "\n";
+	}
+
+	// Calls the public static parameterless method of AnalyticsHelper with the given name.
+	static void Run (string job) {
+		typeof (AnalyticsHelper).GetMethod (job).Invoke (null, null);
+	}
+
 	[Fact]
 	public void LevelFinishFiresEachMilestoneOnceItsLevelIsReached () {
 		// The Facebook threshold is 2 and the Firebase threshold is 3. Level 1 fires nothing,
 		// level 2 sends the Facebook event, level 3 sends the Firebase event with home as its
 		// root, and level 4 repeats neither.
-		Remote ("evt_fb_lfx_on=true\nevt_fb_lfx=2\nevt_aw_lfx=3\n");
+		Remote (Milestones ("lfx", "true", 2, 3));
 		AnalyticsHelper.LogLevelFinishByRemoteConfig (1, "home");
 		AnalyticsHelper.LogLevelFinishByRemoteConfig (2, "home");
 		Assert.Equal (new[] { AppEventConstants.EVENT_LOW_LEVEL_FINISH }, FB.LoggedEvents);
@@ -25,32 +36,48 @@
 		Assert.Equal (new[] { "level_finish_3(root=home)" }, FirebaseAnalytics.LoggedEvents);
 	}
 
+	[Fact]
+	public void LevelFinishFbSwitchOffHoldsBackOnlyTheFbEventUntilTurnedOn () {
+		// With the switch off, level 1 sends only the Firebase event. Once the switch is on,
+		// level 2 sends the Facebook event without repeating the Firebase one.
+		Remote (Milestones ("lfx", "false", 1, 1));
+		AnalyticsHelper.LogLevelFinishByRemoteConfig (1, "home");
+		Assert.Empty (FB.LoggedEvents);
+		Assert.Equal (new[] { "level_finish_1(root=home)" }, FirebaseAnalytics.LoggedEvents);
+		Remote (Milestones ("lfx", "true", 1, 1));
+		AnalyticsHelper.LogLevelFinishByRemoteConfig (2, "home");
+		Assert.Equal (new[] { AppEventConstants.EVENT_LOW_LEVEL_FINISH }, FB.LoggedEvents);
+		Assert.Single (FirebaseAnalytics.LoggedEvents);
+	}
+
 	[Theory]
 	[InlineData ("LogDoubleVideoAd", "fvi", AppEventConstants.EVENT_DOUBLE_AD, "finish_video_3")]
 	[InlineData ("LogFreeHintAd", "cvi", AppEventConstants.EVENT_HINT_AD, "hint_video_3")]
 	[InlineData ("LogHomeStart", "hsi", AppEventConstants.EVENT_HOME_START, "home_start_3")]
 	public void CounterFiresEachMilestoneOnceItsCountIsReached (string job, string key, string fbEvent, string firebaseEvent) {
-		Remote ("evt_fb_" + key + "_on=1\nevt_fb_" + key + "=2\nevt_aw_" + key + "=3\n");
+		Remote (Milestones (key, "1", 2, 3));
 		for (int count = 1; count <= 4; count++) {
-			// Each row names a public static parameterless method of AnalyticsHelper, found by
-			// name.
-			typeof (AnalyticsHelper).GetMethod (job).Invoke (null, null);
+			// Each row names a public static parameterless method of AnalyticsHelper.
+			Run (job);
 			Assert.Equal (count >= 2 ? new[] { fbEvent } : new string[0], FB.LoggedEvents);
 			Assert.Equal (count >= 3 ? new[] { firebaseEvent } : new string[0], FirebaseAnalytics.LoggedEvents);
 		}
 	}
 
-	[Fact]
-	public void FbSwitchOffHoldsBackOnlyTheFbEventUntilTurnedOn () {
+	[Theory]
+	[InlineData ("LogDoubleVideoAd", "fvi", AppEventConstants.EVENT_DOUBLE_AD, "finish_video_1")]
+	[InlineData ("LogFreeHintAd", "cvi", AppEventConstants.EVENT_HINT_AD, "hint_video_1")]
+	[InlineData ("LogHomeStart", "hsi", AppEventConstants.EVENT_HOME_START, "home_start_1")]
+	public void FbSwitchOffHoldsBackOnlyTheFbEventUntilTurnedOn (string job, string key, string fbEvent, string firebaseEvent) {
 		// With the switch off, only the Firebase event goes. Once the switch is on, the next call
 		// sends the Facebook event without repeating the Firebase one.
-		Remote ("evt_fb_fvi_on=false\nevt_fb_fvi=1\nevt_aw_fvi=1\n");
-		AnalyticsHelper.LogDoubleVideoAd ();
+		Remote (Milestones (key, "false", 1, 1));
+		Run (job);
 		Assert.Empty (FB.LoggedEvents);
-		Assert.Equal (new[] { "finish_video_1" }, FirebaseAnalytics.LoggedEvents);
-		Remote ("evt_fb_fvi_on=true\nevt_fb_fvi=1\nevt_aw_fvi=1\n");
-		AnalyticsHelper.LogDoubleVideoAd ();
-		Assert.Equal (new[] { AppEventConstants.EVENT_DOUBLE_AD }, FB.LoggedEvents);
+		Assert.Equal (new[] { firebaseEvent }, FirebaseAnalytics.LoggedEvents);
+		Remote (Milestones (key, "true", 1, 1));
+		Run (job);
+		Assert.Equal (new[] { fbEvent }, FB.LoggedEvents);
 		Assert.Single (FirebaseAnalytics.LoggedEvents);
 	}
 
